The wrestler's defense swallows every frontal hit for its whole duration, and the player gets no sign that a hit was blocked and no way to wear the guard down. I want blocked hits to be seen and heard, and the guard to break after a number of blocks that designers set per enemy, with a warning before the last one. A broken guard should leave the enemy staggered and open for a set time. An enemy that starts operating again must not keep protection from an earlier defense. Enemies without the new settings should otherwise play as they do today.

While the defense countdown is positive, TakeDamage compares the hit position with the collider bounds. If x lies within the collider's width and z is below bounds.min.z, it returns _hp at once. Nothing is counted, played or changed on that path, so a blocked ball looks exactly like a ball that did nothing. The only thing that ends the protection is the countdown in CommonState_Update reaching zero.

That gives the player one sensible answer to a raised guard, which is to wait. Hitting it from the front is wasted effort and the game never says so. I want a block to be an event: it gives feedback, it wears the guard down, and enough of them turn the defense into an opening.

I measure wear in blocked hits, not in absorbed damage. A count is easy for a designer to reason about and for a player to read, and it treats every blocked delivery alike, which is how the present check treats them too. The limit is guardHitLimit, and zero or less means the guard never breaks. Since zero is the default of a new int field, an enemy nobody has configured keeps its unlimited guard.

The breaking hit itself is still blocked. With a limit of three, the third frontal hit deals no damage but takes the guard away, and the fourth one hurts. Letting the breaking hit through would mean running the damage path and choosing between its reaction and the stagger for the same blow. Keeping the two apart leaves the blocked path with a single result, the current _hp.

Take a collider spanning x from 1 to 3 with its front edge at z 5, a defense in progress and a hit at x 2, z 4. Today that hit returns _hp, and so does every later one until the countdown ends. With guardHitLimit 3 and guardBreakDuration 2, the first hit plays the block feedback, the second also starts the warning effect, and the third drops the guard and enters GUARD_BREAK for two seconds. A hit at x 4 is outside the width, so it is not blocked either before or after.

The stagger needs care, because hits during it are the whole point. An unblocked hit sends the enemy to KNOCKBACK or TAKE_DAMAGE, and those states probably hand back to CHECK_STATE when they finish. If the stagger lived only in its own state's timer, the first successful punish would cancel it. I therefore keep a separate countdown that CommonState_Update lowers, and let CheckState return GUARD_BREAK while it is positive. This mirrors how CheckState already handles IsStun.

Stun keeps its place at the top of CheckState, with the stagger directly below it and above melee targets and skills. Both run in real time, so a stun that overlaps a stagger does not lengthen it. With two seconds of stagger and a reaction lasting half a second, the enemy comes back to GUARD_BREAK with whatever is left of the two seconds. The skill timer goes on counting meanwhile, so a skill may be ready when the stagger ends; skillCycle and guardBreakDuration have to be tuned together.

Because GUARD_BREAK can be entered more than once for a single break, its enter step must not play the break sound or effect. Those belong to the moment the guard gives way, so I put them in BreakGuard. The state only plays the damage clip, and plays it again whenever its length runs out, so that a long stagger does not look like an enemy standing idle. Reusing that clip means no existing enemy needs a new animation.

A guardBreakDuration of zero is a legitimate setting: the guard shatters and the enemy carries on. In that case BreakGuard leaves the state alone, so an attack in progress is not interrupted for a stagger that would be over at once. With a limit of one, the first block breaks the guard and the warning never shows, because no block ever leaves exactly one hit in reserve.

Lowering the guard now happens for three reasons: expiry, breaking and a fresh start. StartOperation stops fxDefense today but does not touch _updateDefenseTime at that point, so an enemy restarted in the middle of a defense can go on blocking with no shield showing. One DropGuard for all three clears the effects, the countdown and the hit count together. StartOperation also clears the stagger countdown, so a reused enemy does not begin its next run staggered.

Raising the guard is the counterpart. DEFENSE can be chosen again while an earlier defense is still running, and today that simply refills the countdown. I treat it as a new guard, so the hit count returns to zero and the warning effect stops. Carrying the wear over would make a freshly played defense animation misleading.

The frontal test is written out twice in TakeDamage, once for blocking and once for choosing front knockback. I move it into IsFrontHit so the two can never disagree. I call it separately in each place, so the knockback decision still reads the collider after the base class has applied the damage. The outcomes stay the same: a frontal hit without its own knockback uses the front knockback values, and anything else there goes to TAKE_DAMAGE.

The new sounds join the state sounds and are preloaded with them, but I test them with string.IsNullOrEmpty, since an enemy assembled in code may leave them null. The effects are plain ParticleSystem references like fxDefense, checked before use. GUARD_BREAK goes at the end of STATE so the existing numeric values do not move. The enemy skill tests run this enemy with skillCycle 0.3 and look at fxDefense.isPlaying, and that still holds because raising the guard plays the same effect.

Tests should pin the limit first: with three, hits one to three leave _hp unchanged and the fourth lowers it, while with zero a long run of frontal hits never breaks the guard. Next, a side hit during defense must hurt and must not count towards the limit. A damaging hit in mid-stagger should return to GUARD_BREAK until the time is up. Finally, calling StartOperation during a defense should leave the next frontal hit unblocked, and a second DEFENSE should start with a full count.

@@ -2,10 +2,13 @@
  * Drives a melee enemy through a state machine in which each STATE value can have a
  * NAME_EnterState coroutine and a NAME_Update method. StartOperation fills the melee and
  * projectile deliveries and enters SPAWN or IDLE. Both of those pass to CHECK_STATE, which picks
- * STUN, DELAY_ATTACK, DEFENSE, HIT_GROUND or MOVE. Timed states return to CHECK_STATE once their
- * clip length has passed, and TakeDamage diverts to KNOCKBACK, TAKE_DAMAGE or DIE.
- * _updateStateTime is one timer shared by every timed state, while the skill and defense timers
- * advance in CommonState_Update; melee hits and ground-strike launches fire from animation events.
+ * STUN, GUARD_BREAK, DELAY_ATTACK, DEFENSE, HIT_GROUND or MOVE. Timed states return to CHECK_STATE
+ * once their clip length has passed, and TakeDamage diverts to KNOCKBACK, TAKE_DAMAGE, GUARD_BREAK
+ * or DIE. Frontal hits are blocked during defense; after guardHitLimit blocks the guard breaks and
+ * the enemy is staggered in GUARD_BREAK for guardBreakDuration seconds.
+ * _updateStateTime is one timer shared by every timed state, while the skill, defense and guard
+ * break timers advance in CommonState_Update; melee hits and ground-strike launches fire from
+ * animation events.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,9 @@
         STUN,
         DIE,
         SELF_DESTRUCT,
+
+        // Added last so that the values above keep their numbers.
+        GUARD_BREAK,
     }
 
     /// <summary>
@@ -85,6 +91,8 @@
         public string damage;
         public string die;
         public string selfDestruct;
+        public string block;                         // 방어 성공
+        public string guardBreak;                    // 방어 파괴
     }
 
     [Header("[Setting EnemyWrestler]")]
@@ -117,6 +125,21 @@
     /// </summary>
     public float defenseDuration;
     protected float _updateDefenseTime;
+    /// <summary>
+    /// Frontal hits that one defense can block; the block that reaches this number breaks the
+    /// guard. 0 or less means the guard never breaks.
+    /// </summary>
+    public int guardHitLimit;
+    /// <summary>
+    /// Hits blocked since the guard was last raised; only counted when guardHitLimit is set.
+    /// </summary>
+    protected int _guardHitCount;
+    /// <summary>
+    /// Seconds the enemy stays staggered after its guard breaks; with 0 the guard is lost but the
+    /// current state goes on.
+    /// </summary>
+    public float guardBreakDuration;
+    protected float _updateGuardBreakTime;
 
     [Header("[Setting Animation State]")]
     public AnimationClips aniClips;
@@ -125,6 +148,19 @@
     [Header("[Setting Effect]")]
     public ParticleSystem fxDefense;
     /// <summary>
+    /// Optional; played on every blocked hit that does not break the guard.
+    /// </summary>
+    public ParticleSystem fxBlock;
+    /// <summary>
+    /// Optional; started when a block leaves the guard one hit away from breaking, and stopped
+    /// when the guard is lowered or raised anew.
+    /// </summary>
+    public ParticleSystem fxGuardWeak;
+    /// <summary>
+    /// Optional; played once at the moment the guard breaks.
+    /// </summary>
+    public ParticleSystem fxGuardBreak;
+    /// <summary>
     /// Null entries are skipped when the ground strike fires.
     /// </summary>
     public ParticleSystem[] fxHitGrounds;
@@ -149,6 +185,12 @@
     /// expires.
     /// </summary>
     protected bool IsDefenseMode { get { return (_updateDefenseTime > 0); } }
+
+    /// <summary>
+    /// True while the stagger that follows a broken guard has time left, whatever state the enemy
+    /// is in.
+    /// </summary>
+    protected bool IsGuardBroken { get { return (_updateGuardBreakTime > 0); } }
 
     protected override void OnAwake()
     {
@@ -223,6 +265,10 @@
             yield return this.StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.damage));
         if (sfxOnState.die != string.Empty)
             yield return this.StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.die));
+        if (string.IsNullOrEmpty(sfxOnState.block) == false)
+            yield return this.StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.block));
+        if (string.IsNullOrEmpty(sfxOnState.guardBreak) == false)
+            yield return this.StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.guardBreak));
 
         for (int index = 0; index < sfxOnAnimation.Length; index++)
         {
@@ -278,8 +324,9 @@
         hitGroundShooter.SetProjectileDelivery(GlobalDefines.OBJECT_TYPE.Enemy, _projectileDeliverty);
         hitGroundShooter.LookTarget(PlayManager.Instance.GetPaddle().GetTransform(), true);
 
-        if (fxDefense)
-            fxDefense.Stop();
+        // A reused enemy must not start with the guard or the stagger of its previous run.
+        DropGuard();
+        _updateGuardBreakTime = 0;
 
         if (isSpawn == false)
             SetState(STATE.IDLE, false);
@@ -412,17 +459,46 @@
     }
     /// <summary>
     /// DEFENSE has no update and leaves immediately, so the shield runs in the background while
-    /// later states move or attack, until the countdown expires.
+    /// later states move or attack, until the countdown expires or the guard breaks.
     /// </summary>
     protected virtual IEnumerator DEFENSE_EnterState()
     {
-        if (fxDefense)
-            fxDefense.Play();
-
+        RaiseGuard();
         _animation.Play(aniClips.defense.name);
-        _updateDefenseTime = defenseDuration;
         SetState(STATE.CHECK_STATE, false);
         yield break;
+    }
+    /// <summary>
+    /// Entered when the guard breaks, and again from CHECK_STATE when a hit or a stun interrupted
+    /// the stagger before its time was up.
+    /// </summary>
+    protected virtual IEnumerator GUARD_BREAK_EnterState()
+    {
+        // The break sound and effect are played by BreakGuard, so re-entry does not repeat them.
+        _animation.Play(aniClips.damage.name);
+        _updateStateTime = 0;
+        yield break;
+    }
+    protected virtual void GUARD_BREAK_Update()
+    {
+        if (IsUpdatable() == false)
+            return;
+        CommonState_Update();
+
+        if (IsGuardBroken == false)
+        {
+            SetState(STATE.CHECK_STATE, false);
+            return;
+        }
+
+        // The damage clip is played again each time it runs out, so a stagger longer than the clip
+        // still reads as one.
+        _updateStateTime += Time.deltaTime;
+        if (_updateStateTime > aniClips.damage.length)
+        {
+            _animation.Play(aniClips.damage.name);
+            _updateStateTime = 0;
+        }
     }
     protected virtual IEnumerator HIT_GROUND_EnterState()
     {
@@ -572,21 +648,33 @@
             _updateDefenseTime -= Time.deltaTime;
             if (_updateDefenseTime <= 0)
             {
-                if (fxDefense)
-                    fxDefense.Stop();
-                _updateDefenseTime = 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Priority is stun, then a melee target, then a ready skill, then walking; the skill timer is
-    /// reset only when a skill is chosen.
+                DropGuard();
+            }
+        }
+
+        // The stagger runs down in every state, so a knockback or stun in the middle of it does not
+        // make it longer.
+        if (IsGuardBroken == true)
+        {
+            _updateGuardBreakTime = Mathf.Max(_updateGuardBreakTime - Time.deltaTime, 0);
+        }
+    }
+    /// <summary>
+    /// Priority is stun, then a broken guard, then a melee target, then a ready skill, then
+    /// walking; the skill timer is reset only when a skill is chosen.
     /// </summary>
     protected virtual STATE CheckState()
     {
         if (IsStun == true)
         {
             return STATE.STUN;
+        }
+
+        // A hit taken during the stagger plays its own reaction and then comes back here, so the
+        // opening lasts its full time.
+        if (IsGuardBroken == true)
+        {
+            return STATE.GUARD_BREAK;
         }
 
         STATE st = STATE.MOVE;
@@ -616,21 +704,100 @@
         return st;
     }
 
+    //=======================================================================================
+    // 방어
+    //=======================================================================================
+    /// <summary>
+    /// A hit is frontal when its x lies inside the collider's width and its z is below the
+    /// collider's front edge.
+    /// </summary>
+    protected bool IsFrontHit(Vector3 hitPos)
+    {
+        if (hitPos.x < _collider.bounds.min.x || _collider.bounds.max.x < hitPos.x)
+            return false;
+        return (hitPos.z < _collider.bounds.min.z);
+    }
+    /// <summary>
+    /// Starts a full defense; raising the guard while it is already up renews both its time and
+    /// its hit count.
+    /// </summary>
+    protected virtual void RaiseGuard()
+    {
+        if (fxDefense)
+            fxDefense.Play();
+        if (fxGuardWeak)
+            fxGuardWeak.Stop();
+
+        _updateDefenseTime = defenseDuration;
+        _guardHitCount = 0;
+    }
+    /// <summary>
+    /// Ends the defense without any reaction; used when it expires, when it breaks and when the
+    /// enemy starts operating.
+    /// </summary>
+    protected virtual void DropGuard()
+    {
+        if (fxDefense)
+            fxDefense.Stop();
+        if (fxGuardWeak)
+            fxGuardWeak.Stop();
+
+        _updateDefenseTime = 0;
+        _guardHitCount = 0;
+    }
+    /// <summary>
+    /// Reacts to one blocked hit and breaks the guard when the hit limit is reached.
+    /// </summary>
+    protected virtual void BlockHit()
+    {
+        if (guardHitLimit > 0)
+        {
+            // With guardHitLimit 3, the second block starts the warning and the third one breaks
+            // the guard.
+            _guardHitCount++;
+            if (_guardHitCount >= guardHitLimit)
+            {
+                BreakGuard();
+                return;
+            }
+            if (_guardHitCount == guardHitLimit - 1 && fxGuardWeak)
+                fxGuardWeak.Play();
+        }
+
+        if (string.IsNullOrEmpty(sfxOnState.block) == false)
+            PlaySfx(sfxOnState.block);
+        if (fxBlock)
+            fxBlock.Play();
+    }
+    protected virtual void BreakGuard()
+    {
+        DropGuard();
+
+        if (string.IsNullOrEmpty(sfxOnState.guardBreak) == false)
+            PlaySfx(sfxOnState.guardBreak);
+        if (fxGuardBreak)
+            fxGuardBreak.Play();
+
+        // Without a stagger time the enemy only loses its guard and carries on.
+        _updateGuardBreakTime = guardBreakDuration;
+        if (IsGuardBroken == true)
+        {
+            SetState(STATE.GUARD_BREAK, false);
+        }
+    }
+
     public override float TakeDamage(GlobalDefines.DamageDelivery damageDelivery)
     {
         // A dead enemy ignores further damage and reports its current HP.
         if (_isDie == true)
             return _hp;
 
-        if (IsDefenseMode == true)
-        {
-            // While defending, a hit whose x lies inside the collider's width and whose z is below
-            // the collider's front edge is blocked completely, with no damage and no state change.
-            if (_collider.bounds.min.x <= damageDelivery.hitPos.x && damageDelivery.hitPos.x <= _collider.bounds.max.x)
-            {
-                if (damageDelivery.hitPos.z < _collider.bounds.min.z)
-                    return _hp;
-            }
+        // While defending, a frontal hit is blocked completely and deals no damage, even when it is
+        // the one that breaks the guard.
+        if (IsDefenseMode == true && IsFrontHit(damageDelivery.hitPos) == true)
+        {
+            BlockHit();
+            return _hp;
         }
 
         // The base class applies the damage and returns the remaining HP, which decides the
@@ -646,18 +813,11 @@
                 _knockbackSpeed = damageDelivery.knockbackSpeed;
                 SetState(STATE.KNOCKBACK, false);
             }
-            else if (_collider.bounds.min.x <= damageDelivery.hitPos.x && damageDelivery.hitPos.x <= _collider.bounds.max.x)
-            {
-                if (damageDelivery.hitPos.z < _collider.bounds.min.z)
-                {
-                    _knockbackDistance = knockbackDistanceByFrontDamage;
-                    _knockbackSpeed = knockbackSpeedByFrontDamage;
-                    SetState(STATE.KNOCKBACK, false);
-                }
-                else
-                {
-                    SetState(STATE.TAKE_DAMAGE, false);
-                }
+            else if (IsFrontHit(damageDelivery.hitPos) == true)
+            {
+                _knockbackDistance = knockbackDistanceByFrontDamage;
+                _knockbackSpeed = knockbackSpeedByFrontDamage;
+                SetState(STATE.KNOCKBACK, false);
             }
             else
             {
